The OPTIONS request always carries a Session header, even when no session identifier exists yet, so the server receives that header with an empty value. Such a header is malformed RTSP and a strict server may reject the request. OPTIONS should mention a session only when there is one.

BuildOptionsRequest formats this.Session.SessionId straight into a fixed "Session: {2}" line, both when AuthenticationMode is None and when an Authorization header is sent. Neither format string considers that the identifier may not be known. In RTSP the server assigns the identifier in its SETUP reply, and OPTIONS is legal before that point, so an opening OPTIONS probably runs with SessionId still empty or null. String.Format renders both values as nothing, which leaves a header name with no value.

Take a sequence number of 1, a user agent of "Client" and an empty SessionId. The unauthenticated request currently reads "OPTIONS * RTSP/1.0\r\nCSeq: 1\r\nUser-Agent: Client\r\nSession: \r\n\r\n". It should end right after the user agent, as "User-Agent: Client\r\n\r\n". With a SessionId of "12345678", both the present and the new code produce "Session: 12345678\r\n" in the same position, so an OPTIONS sent inside an established session keeps its exact text.

I could drop the header from OPTIONS altogether, but that would lose the session reference when OPTIONS is used to keep a running session alive. I could also choose between two format strings in each branch, but that gives four nearly identical strings. Instead I build the complete header line once, before the authentication check, and include its own line ending in it. Both format strings then take that piece as argument {2}, and an empty piece leaves no stray blank line. This matters most in the authenticated request, where a premature blank line would end the headers before Authorization.

The order of the headers and the single increment of SequenceNumber per built request stay as they are. I use string.IsNullOrEmpty so that a null identifier is treated like an empty one. A test should decode the returned Base64 text and check four cases: with and without an identifier, each with and without authentication. It should check that the Session line is absent or intact, and that exactly one blank line closes the request.

@@ -410,13 +410,22 @@
   {
     string request = "";
 
+    // OPTIONS may be sent before the server has assigned a session identifier. The Session line is
+    // left out in that case, because the header is not valid without a value. The line carries its
+    // own line ending, so an empty string adds nothing to the request.
+    string sessionHeader = "";
+    if (!string.IsNullOrEmpty(this.Session.SessionId))
+    {
+      sessionHeader = "Session: " + this.Session.SessionId + "\r\n";
+    }
+
     if (this.AuthenticationMode == AuthenticationType.None)
     {
       // Each build increments the CSeq, so building a request that is never sent still uses up a
       // sequence number.
       request =
-          String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\nSession: {2}\r\n\r\n",
-          this.Session.SequenceNumber++, ClientInfo.UserAgent, this.Session.SessionId);
+          String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\n{2}\r\n",
+          this.Session.SequenceNumber++, ClientInfo.UserAgent, sessionHeader);
     }
     else
     {
@@ -438,8 +447,8 @@
       }
 
       request =
-          String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n",
-          this.Session.SequenceNumber++, ClientInfo.UserAgent, this.Session.SessionId, authorization);
+          String.Format("OPTIONS * RTSP/1.0\r\nCSeq: {0}\r\nUser-Agent: {1}\r\n{2}Authorization: {3}\r\n\r\n",
+          this.Session.SequenceNumber++, ClientInfo.UserAgent, sessionHeader, authorization);
     }
 
     // Commands sent inside the POST body are Base64-encoded; only the reply on the GET channel
